The IP rows in the node property dialog have two gaps. Deleting an IP leaves the remaining labels with holes. For example, deleting "IP 1" from three addresses leaves "IP 2" and "IP 3". Adding an address afterwards then produces a second "IP 3".

Also, a new address always goes to the end of the list. Since the order of the rows becomes the order of the node's address list, there is no way to put a new address anywhere else.

When an IP row is selected, Add IP should insert the new row right after it. The IP rows should always be numbered "IP 1", "IP 2" and so on, in grid order.

The constructor labels each IP row from the counter c as "IP " plus c + 1, so the rows start out numbered correctly. After that, nothing keeps the numbering straight. btnDeleteIP_Click removes the selected row from propsDisplay and from dicDisplayPropToPropName, and drops the port rows when the last IP goes. It never touches the labels of the IP rows that remain. btnAddIP_Click counts the IP rows and names the new one "IP " plus countIP + 1. That only gives a fresh label while the existing labels are still 1..n.

Here is a concrete case. Start from rows [name, IP 1, IP 2, IP 3] and delete IP 1. The rows become [name, IP 2, IP 3]. Add IP then finds countIP = 2 and indexOfLastIP = 2, and inserts a row labelled "IP 3" at index 3. The grid now shows two rows called "IP 3". DisplayProp probably validates per row and reports errors by label, so duplicate labels are more than cosmetic.

The second gap is placement. btnAddIP_Click always inserts at indexOfLastIP + 1, right after the last IP row. OKButton_Click gathers IP rows in grid order into listAddress and writes that list to the node's ips property. So the grid order is the address order the node ends up with. A user who wants a new address second has to delete and retype everything after it.

I want two behaviours. First, if the selected row is an IP row, Add IP inserts directly after it; otherwise it appends after the last IP as it does today. Second, after any insert or delete, the IP rows are renumbered in grid order. Renumbering is what makes mid-list insertion workable. Without it, inserting after IP 1 would produce the sequence IP 1, IP 4, IP 2, IP 3.

I considered computing the label correctly at insertion time instead, for example by using the maximum existing number plus one. That fixes the duplicate but not the holes, and it cannot give a row inserted in the middle a sensible number. Relabelling everything in one pass is simpler and always correct, because labels of IP rows carry no information. OKButton_Click only reads the value of rows mapped to "ips" and never their label. Port and other rows keep their labels, since only rows whose tag is "ip" are touched.

To keep the "IP n" format in one place, I will introduce a small static formatter. Both the constructor and the renumbering pass will use it, as will the initial label of the new row, even though renumbering overwrites that label right away. The constructor's output does not change: it still yields "IP 1", "IP 2", and so on, so anything that inspects the freshly opened dialog's labels sees the same thing.

The insertion index is based on the selected row's position in propsDisplay, plus one. I read the selection as a DisplayProp and only honour it when its tag is "ip". A selected name, port or custom row falls back to indexOfLastIP + 1, so adding while such a row is selected behaves exactly as now.

The port insertion branch only runs when countIP is 0, and then no IP row can be selected. So the new row goes to indexOfLastIP + 1, and the ports' offset of indexOfLastIP + countPort + 2 stays right with no change.

In btnDeleteIP_Click, the renumbering goes after both the single removal and the optional port cleanup, and before the grid is rebound. The rebinding then shows the new labels. The variable i and the selection logic after the rebind are unaffected, because relabelling does not move any rows.

Setting label directly on a DisplayProp is already done in dtgProperty_RowEditEnded, where an empty label is replaced with "Custom Property n". So assigning to it from the dialog is an established pattern. Because the plain List raises no change notifications, the ItemsSource = null / propsDisplay rebind that both handlers already do is what makes the relabelled rows appear. I will update the comment in btnAddIP_Click to say the rebind also covers relabelled rows.

Worked examples under the new code follow. For [name, IP 1, IP 2, port, custom] with IP 1 selected, Add IP inserts the new empty row at index 2. Renumbering then gives [name, IP 1, IP 2 (new), IP 3 (formerly IP 2), port, custom]. On OK, the node's ips become [first address, "", second address] in that order. For [name, IP 1, IP 2, IP 3], deleting IP 1 gives [name, IP 1, IP 2], where the labels are the old IP 2 and IP 3. A following Add IP with nothing selected appends "IP 3" at index 3, with no duplicate. With no IPs at all, Add IP still lands at index 1 as "IP 1" and brings the port rows back after it.

A caller-visible difference is that Add IP now depends on the selection. A test that selects propsDisplay[1] and then adds an IP will get the new row at index 2, not after the last IP. That is the requested behaviour. Tests should cover several things. Adding with an IP selected inserts directly after it. Adding with a non-IP row selected still appends after the last IP. After deleting a middle or first IP, the labels read "IP 1".."IP n" with no gaps. A delete followed by an add never yields two rows with the same label. The order of node.ips after OK should follow the grid, including a row inserted in the middle. The command payload format is untouched; only the order of addresses inside the serialized node reflects what the user arranged.

@@ -47,7 +47,7 @@
                 {
                     foreach (string ip in ((List<string>)prop.GetValue(this.node, null)))
                     {
-                        string label = "IP " + (c + 1).ToString();
+                        string label = GetIPLabel(c + 1);
                         DisplayProp propDisplay = new DisplayProp(label, ip, this);
                         propDisplay.tag = "ip";
                         AddDisplayPropToList(propDisplay, attrName);
@@ -228,9 +228,36 @@
         }
         
         /// <summary>
-        /// The new IP row goes right after the last existing one. Example: rows [name, IP 1, IP 2,
-        /// x] give countIP 2 and indexOfLastIP 2, so "IP 3" is inserted at 3. With no IPs,
-        /// indexOfLastIP stays 0 and the row lands at index 1.
+        /// Label shown for the IP row with the given 1-based number.
+        /// </summary>
+        private static string GetIPLabel(int number)
+        {
+            return "IP " + number.ToString();
+        }
+
+        /// <summary>
+        /// Relabels the IP rows "IP 1", "IP 2" and so on in grid order, so the labels stay
+        /// contiguous after a row is inserted in the middle or deleted. Other rows keep their labels.
+        /// </summary>
+        private void RenumberIPRows()
+        {
+            int countIP = 0;
+            foreach (DisplayProp dispProp in propsDisplay)
+            {
+                if (dispProp.tag == "ip")
+                {
+                    countIP++;
+                    dispProp.label = GetIPLabel(countIP);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When an IP row is selected, the new IP row goes right after it. Otherwise it goes right
+        /// after the last existing one. Example: rows [name, IP 1, IP 2, x] with nothing selected
+        /// give countIP 2 and indexOfLastIP 2, so the new row is inserted at 3; with IP 1 selected
+        /// it is inserted at 2. With no IPs, indexOfLastIP stays 0 and the row lands at index 1.
+        /// The IP rows are then renumbered in grid order.
         /// </summary>
         private void btnAddIP_Click(object sender, RoutedEventArgs e)
         {
@@ -246,11 +273,21 @@
                     indexOfLastIP = i;
                 }
             }
+            // A selected IP row decides the position. With no IPs nothing can be selected as an
+            // IP, so the port offsets below still follow from indexOfLastIP.
+            int indexInsert = indexOfLastIP + 1;
+            DisplayProp selected = dtgProperty.SelectedItem as DisplayProp;
+            if (selected != null && selected.tag == "ip")
+            {
+                indexInsert = propsDisplay.IndexOf(selected) + 1;
+            }
+
             // insert IP
-            DisplayProp propIP = new DisplayProp("IP " + (countIP + 1).ToString(), "", this);
+            DisplayProp propIP = new DisplayProp(GetIPLabel(countIP + 1), "", this);
             propIP.tag = "ip";
             dicDisplayPropToPropName[propIP] = "ips";
-            propsDisplay.Insert(indexOfLastIP + 1, propIP);
+            propsDisplay.Insert(indexInsert, propIP);
+            RenumberIPRows();
 
             // insert port if any
             if (countIP == 0)
@@ -276,7 +313,7 @@
             }
 
             // The plain List raises no change notifications, so the grid is rebound to show the
-            // inserted rows.
+            // inserted and relabeled rows.
             dtgProperty.ItemsSource = null;
             dtgProperty.ItemsSource = propsDisplay;
             dtgProperty.UpdateLayout();
@@ -326,6 +363,9 @@
                         dicDisplayPropToPropName.Remove(dispProp);
                     }
                 }
+
+                // Close the gap left by the deleted row, so a later Add IP never repeats a label.
+                RenumberIPRows();
 
                 dtgProperty.ItemsSource = null;
                 dtgProperty.ItemsSource = propsDisplay;
